When the retention policy rule lookup fails while setting or removing rules, the log holds only the same generic trace line for both operations. Record these failures at error level, naming the operation and any returned error code and text, so administrators can diagnose them. Results must not change.

Two lookups end in the same dead end. Each tests whether the response is null, whether its Message is null, or whether SDError is nonzero, and in all three cases it writes the trace text "Failed to get retention policy rules." and returns null. The null discards the response, so the code and text it carried are lost at exactly the point where they are still at hand. Because the sentence is identical in both places, the line itself does not tell a failed set from a failed removal either.

I want to log at the point of failure rather than hand the details upward. Returning something other than null, or throwing, would change what callers receive, and the manager class already consumes both results. So the conditions and the null returns stay, and only the logging inside the two branches changes. I also raise it from trace to error level, since the lookup has failed and nothing usable comes back; anyone filtering the log by level will notice that.

The branch is entered for a missing response as well as for a reported error, so the details cannot be read unconditionally: touching Message.SDError on a null response would turn a quiet null return into a NullReferenceException. I therefore split the two situations, and a missing response or missing Message gets its own wording. If Message.Message is null, string.Format simply renders it as empty text, so that needs no further check.

Take a set request whose lookup returns SDError 102 with the text "volume offline". Today the log gets "Failed to get retention policy rules."; afterwards it gets "Failed to get retention policy rules for the set request. Error 102: volume offline". For a removal whose response is null, today's line is the same generic one, while the new one says that no response or status message was returned for the remove request. A test should pin down that both cases still return null without throwing, and that an SDError of 0 logs neither failure.

@@ -377,7 +377,15 @@
                 if (getResponse == null || getResponse.Message == null || 
                     getResponse.Message.SDError != 0)
                 {
-                    PelnetiaLogger.LogTrace("Failed to get retention policy rules.");
+                    if (getResponse == null || getResponse.Message == null)
+                    {
+                        PelnetiaLogger.LogError("Failed to get retention policy rules for the set request. No response or status message was returned.");
+                    }
+                    else
+                    {
+                        PelnetiaLogger.LogError(string.Format("Failed to get retention policy rules for the set request. Error {0}: {1}",
+                            getResponse.Message.SDError, getResponse.Message.Message));
+                    }
                     return null;
                 }
 
@@ -480,7 +488,15 @@
                 if (relationshipResponse == null || relationshipResponse.Message == null ||
                     relationshipResponse.Message.SDError != 0)
                 {
-                    PelnetiaLogger.LogTrace("Failed to get retention policy rules.");
+                    if (relationshipResponse == null || relationshipResponse.Message == null)
+                    {
+                        PelnetiaLogger.LogError("Failed to get retention policy rules for the remove request. No response or status message was returned.");
+                    }
+                    else
+                    {
+                        PelnetiaLogger.LogError(string.Format("Failed to get retention policy rules for the remove request. Error {0}: {1}",
+                            relationshipResponse.Message.SDError, relationshipResponse.Message.Message));
+                    }
                     return null;
                 }
 
